After either import button runs, the only feedback is one status row per recipient on the active sheet. With many recipients, the user has to scroll through every row to learn whether anything failed: a missing postal code, or a page break that needs checking. Nothing says that the import has finished or how it went.

Both imports should end with a short summary. It should give how many envois are ready, how many need checking and how many are in error, and point the user to the sheet when something needs attention. Import errors and early returns stay as they are.

Both handlers end the same way. They loop over the grouped results and write a row per recipient through AjoutLigneExcel. A result whose Destinataire.DestCP is null or empty (Utils.IsNull turns null into "") gets the missing-address error. A result with AvecSautDePage gets the "à vérifier" warning. Every other result gets one of the "prêt à partir" texts. After that the handlers auto-fit the columns, select A1 and fall through to RefreshActiveTabRibbonParameters. The outcome only exists as sheet text. The user gets no signal that the grouping finished and no overview of what went wrong.

I want one summary for the user at the end of a successful import, built from the same three outcomes as the rows. Both handlers use identical conditions and the same order: the empty postal code is tested first, then the page break. So a single private method can serve both. It counts errors as results with an empty DestCP. It counts results to check as those with a non-empty DestCP and AvecSautDePage set. Ready is the remainder. That mirrors the else-if order exactly, so a result with both a missing code and a page break counts only as an error, just as its row shows only the error text.

I considered tallying counters inside each loop. That means touching every branch in both loops, including the invoice sub-branches. The counters would also have to be kept in step with two slightly different branch trees, since only the courier loop has a Chorus case. Counting over the array afterwards with the Linq Count the file already imports keeps the loops unchanged. It also makes the sub-branches irrelevant, because all of them are simply "ready".

Placement matters because the current code empties the local array with Array.Resize(ref recipientsInfo, 0) before the auto-fit. I move that resize below the summary call. The summary then appears once the columns are fitted and A1 is selected, so the sheet the user goes to inspect is already laid out. The resize only affects the local, so moving it changes nothing else. The comments next to it stay true.

The summary is a plain MessageBox. It uses the Information icon when everything is ready, and the Warning icon plus an extra line sending the user to the sheet when anything is in error or to check. If the result array is null or empty, nothing is shown. GrouperPdf returning no results should not produce a "0, 0, 0" box. The early returns on a null ImportCourrier result and on answering No are never reached by the call, and the catch path skips it as well. So the existing error message stays the only box on failure. The new method takes ZALLELOR.ClassLibrary.InfoEnvoi[], the type the courier handler declares. The attachment handler's local is probably the same array type, since it holds pdfs.InfoPdfs and ImportCourrier's result and is passed to Array.Resize.

Take five grouped results: one without a postal code, one with a page break and three clean ones. Today the user sees five rows and nothing else. With the change, after the rows are written a warning box reads "Import terminé : 3 envoi(s) prêt(s) à partir, 1 à vérifier, 1 en erreur." followed by the line pointing to the sheet. With two clean results, an information box reads "Import terminé : 2 envoi(s) prêt(s) à partir, 0 à vérifier, 0 en erreur."

The summary only reads Destinataire.DestCP and AvecSautDePage. The row loop has already read them for every element the summary reads them for, so a result that would make it throw has already thrown earlier. The file header describes how both handlers finish, so I extend it to mention the summary. The header sentence about the ribbon refresh stays accurate, because the summary runs inside the try block before that refresh.

A test should pin down several cases. A result with an empty postal code and a page break counts once, as an error. Null and empty arrays show nothing. The three counts always add up to the array length. Both handlers show the box after the rows are written and never after a caught exception or an early return.

@@ -4,7 +4,8 @@
  * passes it, through the shared pdfs field, to a dll grouping call that works in the
  * DossierAEnvoyer folder. Each handler then writes a row per result through AjoutLigneExcel,
  * starting at row 3 and tracked by NumLine. Both handlers call InitialiseRibbonParameters first
- * and finish with RefreshActiveTabRibbonParameters, except on the early returns. The attachment
+ * and finish with RefreshActiveTabRibbonParameters, except on the early returns. After a successful
+ * import, each handler shows how many envois are ready, to check or in error. The attachment
  * handler reads the existing pdfs instead of creating one, so the courier import must run first.
  */
 using System;
@@ -172,12 +173,15 @@
                 }
 
                 Utils.AddAnnexNbPage(NbPage);
+                Globals.ThisAddIn.Application.ActiveSheet.Columns.AutoFit();
+                Globals.ThisAddIn.Application.ActiveSheet.Range("A1").Select();
+
+                // Shows the outcome counts once the sheet is laid out.
+                AfficherResumeImport(recipientsInfo);
+
                 // Array.Resize assigns a new empty array to the local only, so pdfs.InfoPdfs is
                 // not changed.
                 Array.Resize(ref recipientsInfo, 0);
-
-                Globals.ThisAddIn.Application.ActiveSheet.Columns.AutoFit();
-                Globals.ThisAddIn.Application.ActiveSheet.Range("A1").Select();
             }
             catch (Exception ex)
             {
@@ -270,11 +274,14 @@
                     NumLine += 1;
                 }
 
+                Globals.ThisAddIn.Application.ActiveSheet.Columns.AutoFit();
+                Globals.ThisAddIn.Application.ActiveSheet.Range("A1").Select();
+
+                // Shows the outcome counts once the sheet is laid out.
+                AfficherResumeImport(recipientsInfo);
+
                 // The local is emptied, while pdfs.InfoPdfs keeps the array imported above.
                 Array.Resize(ref recipientsInfo, 0);
-
-                Globals.ThisAddIn.Application.ActiveSheet.Columns.AutoFit();
-                Globals.ThisAddIn.Application.ActiveSheet.Range("A1").Select();
             }
             catch (Exception ex)
             {
@@ -289,5 +296,31 @@
             // Runs after success or a caught error, but not after the null-result return.
             RefreshActiveTabRibbonParameters(sender);
         }
+
+        /// <summary>
+        /// Tells the user how the grouped envois split between ready, to check and in error, using
+        /// the same tests and order as the status rows. Nothing is shown when there are no results.
+        /// </summary>
+        private void AfficherResumeImport(ZALLELOR.ClassLibrary.InfoEnvoi[] infos)
+        {
+            if (infos == null || infos.Length == 0)
+            {
+                return;
+            }
+
+            var nbErreurs = infos.Count(info => Utils.IsNull(info.Destinataire.DestCP, "") == "");
+            var nbAVerifier = infos.Count(info => Utils.IsNull(info.Destinataire.DestCP, "") != "" && info.AvecSautDePage);
+            var nbPrets = infos.Length - nbErreurs - nbAVerifier;
+
+            var message = string.Format("Import terminé : {0} envoi(s) prêt(s) à partir, {1} à vérifier, {2} en erreur.", nbPrets, nbAVerifier, nbErreurs);
+            var icone = MessageBoxIcon.Information;
+            if (nbErreurs > 0 || nbAVerifier > 0)
+            {
+                message += Environment.NewLine + "Consultez la feuille pour le détail de chaque envoi.";
+                icone = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(message, "Résumé de l'import", MessageBoxButtons.OK, icone);
+        }
     }
 }
